Cells in the education filter list do needless work each time their categories are filled. Platforms other than iOS still get a callback for every category added, though only iOS narrows the layout, and iOS builds a fresh size handler on each fill that reaches the sixth category. Filling a cell should cost less while scrolling, with the iOS width and height behaving as now.

Filling the category layout is the repeated part of this cell's life, so that is where I want to save work. The constructor branches on `DeviceUtils.IsIOS()` only to set the height of `MainContainer`, and does nothing for other platforms. `CategoryLayout_ChildAdded`, which is probably hooked up in the XAML, therefore stays subscribed everywhere and runs for each added child. The narrowing it performs is an iOS matter and is probably already guarded by a platform check inside it, so elsewhere those calls achieve nothing. On iOS, the sixth child gets a lambda that captures both the child and itself, so every fill that gets that far builds a new closure and delegate.

The platform cannot change during a cell's life, so the constructor is the right place to settle the first point. In an `else` branch I detach `CategoryLayout_ChildAdded` from `CategoryLayout`. Detaching a handler that was never attached is harmless, so this is safe even if the hookup differs from what I expect. Moving the subscription entirely into the constructor would also work, but it would need the XAML to change too, and a child added during `InitializeComponent` would be missed. For the second point I keep one `EventHandler` per cell, pointing at a named method that takes the child from `sender`. A plain method group at each attach and detach would drop the closure but still create delegates, so the field is worth its one line.

The field has to be assigned before `InitializeComponent`, because children could in principle be added while the XAML loads, and attaching a null handler would silently lose the narrowing. Sharing one delegate across children is fine, since each child holds its own subscription and the method detaches only from the child that raised the event. If the same child were subscribed twice, each call would remove one subscription, just as the two separate lambdas do today. The order also stays: detach first, then set `WidthRequest`.

Take a sixth child laid out at X 300 on iOS. Today a new lambda sees 300, detaches itself and sets `WidthRequest` to 300; afterwards the stored handler does exactly the same, without anything being built for that fill. If X is still 0 when the size changes, both forms leave the width alone and stay attached for a later size change. On another platform, a cell filled with eight categories makes eight calls into `CategoryLayout_ChildAdded` now and none afterwards. The saving per cell is small, and I would want to measure it before claiming any visible gain in scrolling.

A test should pin down that on iOS a size change at X 0 leaves `WidthRequest` untouched, that a later one at X 300 sets it to 300, and that further size changes of that child then have no effect. Refilling the same cell with a new sixth child should attach the handler again and narrow to that child's position. On another platform, adding six children should leave `WidthRequest` as it was.

@@ -21,12 +21,22 @@
     /// </summary>
     private const int wrapIndex = 5;
 
+    // Built once per cell, so refilling the categories does not create a new handler.
+    private readonly EventHandler wrapPositionSizeChanged;
+
     public InfoAreaEducationFilterCellItemRenderer()
     {
+        // Set before the XAML loads, because children may be added while it does.
+        this.wrapPositionSizeChanged = this.WrapPosition_SizeChanged;
         this.InitializeComponent();
         if (DeviceUtils.IsIOS())
         {
             this.MainContainer.HeightRequest = IOSInfoAreaSizeConst.EDUCATION_FILTER_H;
+        }
+        else
+        {
+            // Only iOS narrows the layout, so other platforms need no call per added child.
+            this.CategoryLayout.ChildAdded -= this.CategoryLayout_ChildAdded;
         }
     }
 
@@ -61,22 +71,23 @@
                 var wrapPosition = this.CategoryLayout.Children.ElementAt(wrapIndex) as Microsoft.Maui.Controls.VisualElement;
                 if (wrapPosition != null)
                 {
-                    EventHandler handler = null;
-                    // X stays 0 until layout places the child, so the handler waits for a positive
-                    // X (say 300), sets WidthRequest to 300, then detaches itself.
-                    handler = (sender, e) =>
-                    {
-                        if (wrapPosition.X > 0)
-                        {
-                            wrapPosition.SizeChanged -= handler;
-                            this.CategoryLayout.WidthRequest = wrapPosition.X;
-                        }
-                    };
-                    wrapPosition.SizeChanged += handler;
+                    wrapPosition.SizeChanged += this.wrapPositionSizeChanged;
                 }
             }
         }
     }
+
+    private void WrapPosition_SizeChanged(object sender, EventArgs e)
+    {
+        // X stays 0 until layout places the child, so the handler waits for a positive
+        // X (say 300), detaches itself, then sets WidthRequest to 300.
+        if (sender is Microsoft.Maui.Controls.VisualElement wrapPosition && wrapPosition.X > 0)
+        {
+            wrapPosition.SizeChanged -= this.wrapPositionSizeChanged;
+            this.CategoryLayout.WidthRequest = wrapPosition.X;
+        }
+    }
+
     private void TapBorder_Tap(object sender, System.EventArgs e)
     {
         var tap = sender as TapBorder;
